A connection manager gives its owner no way to ask how many of its sessions are currently established. Applications that want to report load, or wait until traffic can flow, need that number per manager, even when several managers share one link.

The link already knows which sessions belong to a manager: when it closes a manager's sessions, it selects them by comparing the Path of each session's ConnectionManager with that of the manager. That selection only feeds the close call, though, and the manager only keeps its link in connection after Initialize. So code holding a manager has to keep its own tally from connect and disconnect callbacks, and that tally drifts whenever a session ends without a disconnect callback.

I want the link to count and the manager to expose the result for itself. The same Path comparison keeps the count consistent with what a close would affect, and it matters because a link is shared and holds other managers' sessions too. Keeping a running counter on the manager would mean touching every state change, and a missed transition would leave it wrong for good. Counting on demand always reflects the session states. Only Established sessions count, since a session still being requested cannot carry data yet. Each state is read under that session's read lock, one session at a time, so the figure describes the moment of the call and may be out of date right after it.

Take a link where the manager with Path "2" has two Established sessions and one Pending, and the manager with Path "3" has one Established. Today neither manager can answer at all; afterwards the first gives 2 and the second gives 1. If one of the first manager's sessions then becomes Closed, its answer drops to 1 even if that session has not yet been taken out of the collection.

A manager that has not been initialized has no link, so it answers 0 instead of failing. I copy connection to a local first because disposal probably clears it from another thread. A test should pin down the mixed-state case, the two managers on one link, and the 0 before Initialize. It still has to be checked that no callback runs while its session's lock is held, because asking for the count from there would take that lock again. Existing callers see no difference, as nothing they use changes.

@@ -502,6 +502,23 @@
 	CloseAndRemoveSessions(list, disconnect, notifyRemote);
 }
 /// <summary>
+/// Counts the manager's sessions, matched by Path, that are Established at the time of the call.
+/// </summary>
+public int GetEstablishedSessionCount(SmartConnectionManager scm)
+{
+	int count = 0;
+	foreach (var session in sessions.GetSessions(x => x.ConnectionManager.Path == scm.Path)) {
+		session.EnterReadLock();
+		try {
+			if (session.State == SmartSessionState.Established)
+				count++;
+		} finally {
+			session.ExitReadLock();
+		}
+	}
+	return count;
+}
+/// <summary>
 /// Each session is closed inside its own try, so an exception on one is logged and the rest of the
 /// list is still processed.
 /// </summary>
@@ -678,6 +695,14 @@
 		connection = GetSmartLink(address, disp, this);
 		connection.AddMapping(this);
 	}
+	/// <summary>
+	/// Number of this manager's Established sessions; 0 while the manager has no link.
+	/// </summary>
+	public int GetEstablishedSessionCount()
+	{
+		var link = connection;
+		return (link == null ? 0 : link.GetEstablishedSessionCount(this));
+	}
 	// maintains a singleton (per smart class) of socket to smart instances
 	// which access the socket
 	static Dictionary<string, TLink> allConnections = new Dictionary<string, TLink>();
